UniformSynchronizeRequest treats an all-zero id as a real one. A blank posId is carried as if it named an actual point, although the field is optional and null already means "no point". A blank correlation id handed to the constructor goes out unchanged, so unrelated exchanges share one id and cannot be told apart.

A blank posId should read as null, whether the request was built here or received. A request built with a blank correlation id should get a fresh one; a received correlation id must stay exactly as sent. Real ids, contract names and required flags must not change.

The request carries two identifiers, and both are plain Guid values underneath. PosId is a nullable Guid marked IsRequired = false, so the contract already has a way to say that no point is known. CorrelationId is a non-nullable Guid marked IsRequired = true, so it has no such way. In neither case does the present code look at the value it is given: the constructor assigns posId and correlationId straight to the properties, and PosId is an auto-property that stores whatever arrives.

The trouble is Guid.Empty. It is the default of the type, so it is what an unset variable or a never-filled field holds, and it identifies nothing. For PosId this creates two spellings of "no point": null and all zeros. A reader that checks PosId.HasValue gets true for zeros and will probably go on to look up a point that does not exist. For CorrelationId the required flag gives no protection, because it only demands that the member is present, and zeros are present. Two requests built with a blank id then carry the same correlation id, which defeats the purpose of having one.

The two ids need different answers. For the point, the right meaning of blank already exists in the contract, and it is null. Making up a point id would be plainly wrong, and throwing would be harsh when leaving the point out is legal anyway. For the correlation id there is no null to fall back on, but any unique value serves, so generating one is the natural repair. I considered an ArgumentException there, but a caller that copies an id from somewhere and finds it unset would then lose the whole synchronisation over a value that can safely be produced on the spot.

Where to apply each rule matters as much as the rule. PosId has two ways in: the constructor, and the serializer filling the property on the receiving side. Both go through the property setter, so that is where the normalisation belongs. If I put it only in the constructor, a request from a sender that still writes zeros would keep arriving with a value that looks real. A setter with logic needs a backing field, so I add a private posId field. It has no DataMember attribute, and the class opts its members in through DataContract, so the field stays out of the contract.

CorrelationId is the opposite case. Its setter is also what the serializer uses on receipt, and replacing a blank there would give the receiver an id that the sender has never seen. Any answer would carry an id the sender cannot match, and the log on one side would not agree with the log on the other. So the replacement happens only in the constructor, where the request is born and where the new id will travel with it. The property itself remains an auto-property, and I record in its comment that a received value is kept as sent, so that nobody later moves the rule into the setter for symmetry.

Take a request built with posId 00000000-0000-0000-0000-000000000000 and correlationId 00000000-0000-0000-0000-000000000000. Under the present lines PosId.HasValue is true, PosId.Value is all zeros, and CorrelationId is all zeros as well. Under the new lines PosId is null and CorrelationId is a freshly generated value. Building a second request with the same arguments gives null again for the point, but a different correlation id.

Now take posId 11111111-1111-1111-1111-111111111111 and correlationId 22222222-2222-2222-2222-222222222222. Both versions store exactly those values, because neither equals Guid.Empty. A null posId also behaves as before: the lifted comparison of null with Guid.Empty is false, so the value falls through and null is returned. That means no separate HasValue check is needed.

On the wire, the names posId and correlationId and their IsRequired flags stay as they are. The one thing a receiver can notice in posId is that a sender with a blank point now writes null where it used to write zeros. That is a value the optional, nullable member already allows, so a receiver that follows the contract should cope with it. Whether some server code compares posId with Guid.Empty explicitly still has to be checked, since such a test would no longer match.

The two rules go into small private static helpers, NullIfEmpty and NewIfEmpty. They could be written inline, but named helpers keep the setter and the constructor short, and they give the reason for each rule a place to live. I keep them apart, since one returns a nullable Guid and the other never does, and a shared helper would blur exactly the distinction that matters here.

Several comments need to follow the behaviour. The constructor that takes a correlation id says only that the caller supplies that id and that posId may be null; it should also say what a blank posId and a blank correlation id lead to, because a caller who passes zeros will read back something else. The other constructor has a summary that merely names the class, so I let it state that it generates its own correlation id and how it treats an unknown point. The PosId summary gains a line about blank values as well.

Tests should pin down the asymmetry. Constructing with blank ids should give a null PosId and a non-empty CorrelationId, and two such requests should differ in the latter. Constructing with real ids should return them unchanged, and a null posId should stay null. Deserializing a payload with zeros in both members should give a null PosId but leave CorrelationId equal to Guid.Empty. That last case is the most useful one, because it guards the decision that a receiver never invents an id.

@@ -16,7 +16,14 @@
     public class UniformSynchronizeRequest : BaseCorrelationIdRequest
     {
         /// <summary>
-        /// <see cref="UniformSynchronizeRequest"/>
+        /// Value behind <see cref="PosId"/>; never holds <see cref="Guid.Empty"/>.
+        /// </summary>
+        private Guid? posId;
+
+        /// <summary>
+        /// Creates a <see cref="UniformSynchronizeRequest"/> with a newly generated
+        /// correlation id. An empty posId means that the point is not known,
+        /// <see cref="PosId"/> is null then.
         /// </summary>
         public UniformSynchronizeRequest(
             BatchedSynchronizeRequest entities,
@@ -34,7 +41,8 @@
 
         /// <summary>
         /// The caller supplies the correlation id, for example to reuse one that is already known;
-        /// posId may be null.
+        /// an empty correlation id identifies nothing, so a new one is generated in its place.
+        /// posId may be null; an empty posId is treated as null.
         /// </summary>
         public UniformSynchronizeRequest(
             BatchedSynchronizeRequest entities,
@@ -46,7 +54,7 @@
             this.Entities = entities;
             this.Settings = settings;
             this.PosId = posId;
-            this.CorrelationId = correlationId;
+            this.CorrelationId = NewIfEmpty(correlationId);
             this.PosSyncMode = posSyncMode;
         }
 
@@ -78,18 +86,28 @@
         }
 
         /// <summary>
-        /// id точки, с которой идет обмен данными
+        /// id точки, с которой идет обмен данными.
+        /// Null when the point is not known; an empty id, built here or received,
+        /// is read as null too.
         /// </summary>
         [DataMember(Name = "posId", IsRequired = false)]
         public Guid? PosId
         {
-            get;
-            protected set;
+            get
+            {
+                return this.posId;
+            }
+
+            protected set
+            {
+                this.posId = NullIfEmpty(value);
+            }
         }
 
         /// <summary>
         /// Required on the wire; the property overrides the base one and adds its own contract
-        /// name.
+        /// name. A received value is kept exactly as sent, even an empty one: an id made up
+        /// by the receiver would be unknown to the sender.
         /// </summary>
         [DataMember(Name = "correlationId", IsRequired = true)]
         public override Guid CorrelationId
@@ -107,5 +125,33 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// An empty id names no point, so it becomes null, which the contract
+        /// already uses for an unknown point.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            return id;
+        }
+
+        /// <summary>
+        /// The correlation id cannot be null, so an empty one is replaced
+        /// with a new unique value.
+        /// </summary>
+        private static Guid NewIfEmpty(Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return Guid.NewGuid();
+            }
+
+            return id;
+        }
     }
 }
